The client service can save categories, payment conditions, credit rules and clients in bulk, but contacts and addresses can only be saved one at a time. Callers that sync many contacts or addresses need the same list-based saving the other entities already offer.

The interface pairs four of its save operations with a list overload. `GravarAsync`, `GravarCategoriaCreditoAsync`, `GravarCondicaoPagamentoAsync` and `GravarRegraCreditoAsync` each accept either one item or a `List<>`. `GravarContatoAsync(Contato)` and `GravarEnderecoAsync(Endereco)` do not. A caller holding a batch of contacts or addresses, for example from a sync with the API, has to write its own loop and its own success bookkeeping every time. That asymmetry is the gap.

I want list overloads with the same names, following the existing pattern, so `GravarContatoAsync(List<Contato>)` and `GravarEnderecoAsync(List<Endereco>)`. Adding plain abstract members would force `ClienteServico` and any other implementer to change in the same step. A default interface implementation avoids that. The project already uses nullable annotations such as `Task<Cliente?>` in the implementation, so it is probably on a language version and runtime that support default interface members.

The default body only loops over the list and delegates to the existing single-item method. An implementer can later override it with something transactional if the persistence layer offers that. The overloads that take a single `Contato` or `Endereco` keep their exact signatures and resolution, so existing calls still bind to them.

The loop stops at the first item that fails and returns false. It does not try to save the rest. This mirrors how a single call reports failure through its bool, and it keeps the notifications raised by that failing call as the last word. With an empty list the loop never runs and the result is true, matching "nothing failed". For example, with three contacts where the second save returns false, the new overload returns false after two calls and the third contact is never written. With three addresses that all save, it returns true after three calls. Today neither call exists, and callers must loop by hand.

Tests should pin down these cases: all succeed returns true, an early failure returns false and stops further calls, and an empty list returns true without calling the single-item method.

@@ -63,11 +63,37 @@
         /// <returns></returns>
         Task<bool> GravarContatoAsync(Contato contato);
         /// <summary>
+        /// Gravar uma lista de contatos de clientes.
+        /// Interrompe e retorna falso no primeiro contato que falhar.
+        /// </summary>
+        /// <param name="lista"></param>
+        /// <returns></returns>
+        async Task<bool> GravarContatoAsync(List<Contato> lista)
+        {
+            foreach (var contato in lista)
+                if (!await GravarContatoAsync(contato))
+                    return false;
+            return true;
+        }
+        /// <summary>
         /// Gravar um endereço de cliente.
         /// </summary>
         /// <param name="endereco"></param>
         /// <returns></returns>
         Task<bool> GravarEnderecoAsync(Endereco endereco);
+        /// <summary>
+        /// Gravar uma lista de endereços de clientes.
+        /// Interrompe e retorna falso no primeiro endereço que falhar.
+        /// </summary>
+        /// <param name="lista"></param>
+        /// <returns></returns>
+        async Task<bool> GravarEnderecoAsync(List<Endereco> lista)
+        {
+            foreach (var endereco in lista)
+                if (!await GravarEnderecoAsync(endereco))
+                    return false;
+            return true;
+        }
         /// <summary>
         /// Gravar regra de crédito.
         /// </summary>
